The wizard creates two containers named "Piw" from the same factory, but it releases only one of them. The per-instance container is disposed on exit. The container behind the static reactive-tests wrapper is created during type initialization and never released. If building that wrapper fails partway, the half-prepared container also leaks. Whatever that container holds stays alive until the process dies.

Both containers should be released on a normal exit. The reactive-tests one must go only after base shutdown, because the logger handed to the base class reports through it. A failed setup should clean up after itself.

Today the class holds two containers. The per-instance one lives in `_container`. It is created in the constructor and disposed in `OnExit` before `base.OnExit(args)` runs. The second one is built inside `CreateReactiveTestsDefaultContainer`. That method asks the factory for a container, wraps it in `new ReactiveTestsDefaultContainer(container, null)`, completes provider registration and returns only the wrapper. The local `container` variable is then gone. Nothing in this class can reach that container again, so nothing ever disposes it.

Both containers come from `CreateContainer`, so both are requested as "Piw" from the same `StrictXmlOverridableLiteContainerFactory`. At exit, the instance container has `Dispose` called on it and the other one is simply abandoned. Any disposable services it created stay undisposed until the process is torn down. That includes whatever sits behind `ReactiveTestsApplicationFacadeProvider()` and its `ReactiveTestsApplicationFacade`. Their shutdown logic never runs.

The construction path has a second weakness. `CreateReactiveTestsDefaultContainer` runs from a static field initializer. If the wrapper constructor throws, or `OnProvidersRegistrationIsComplete` throws, the container has already been created and nobody releases it. The exception becomes a type initialization failure for `App`, and the partly set up container leaks along with it.

To dispose that container, the class has to keep a reference to it. I can see two ways to do that. One is a second static field holding the raw container, filled by the same factory method. A static readonly field cannot easily be assigned as a side effect of another field's initializer, though. Making it mutable just to smuggle the value out would be awkward. It would also split one logical resource across two fields whose initialization order matters.

The other way is a small private nested holder. It owns both the raw container and the wrapper, and it knows how to build and release them together. I prefer the holder. It keeps creation, failure cleanup and release in one place, and it leaves the static initialization order unchanged. The emergency logger still comes first, then the factory, then the reactive-tests container, and the existing comment about textual order stays true.

Existing uses read `ReactiveTestsDefaultContainer.ReactiveTestsApplicationFacadeProvider()` in two places: the base-call arguments of the constructor and the declaration in `CreateNavigationViewModel`. I keep that spelling working with a private static expression-bodied property of the same name, which returns the holder's wrapper. The field was private, so nothing outside the class depended on it. The property keeps those two call sites untouched.

A member with the same name as its type is already the situation today, so name resolution behaves as before. In `new ReactiveTestsDefaultContainer(...)` and in type positions, the name still binds to the type, because the nested holder only looks through enclosing types for nested types, not properties. Accessing a static property from the base-call arguments is as legal as accessing the static field was. Reading it still forces type initialization before any `App` constructor body runs.

The holder's factory method moves the body of `CreateReactiveTestsDefaultContainer` inside a try block. The steps keep their present order. It creates the container, constructs the wrapper with a null second argument, completes provider registration, and then wraps both in the holder. A catch-all clause disposes the container and rethrows with a bare `throw`, so the original exception and stack survive. The type initialization error that callers see is the same as today. The only difference is that the container is released first. The old static method is deleted, since the holder replaces it and nothing else called it.

Ordering at exit is the subtle part. The logger passed to the base constructor is a `ReactiveTestsUntypedComponentLogger<PostInstallationWizardLifeCycleEvents>`. One of its adapters is built from `ReactiveTestsApplicationFacade`. So `base.OnExit(args)` probably still reports lifecycle events through that facade. If I disposed the reactive-tests container before base shutdown, those last events would go to a torn-down facade.

The instance container is a different matter. It was given the same facade provider through `PiwContainerDeclaration`, so its objects may depend on the facade too. That means it must go first. The order I want is: instance container, then base shutdown, then the reactive-tests container.

I wrap the existing two statements of `OnExit` in a try and put the holder's disposal in the finally. The reactive-tests container is then released even if disposing the instance container or base shutdown throws. The existing behaviour stays as it is otherwise. If `_container?.Dispose()` throws, `base.OnExit(args)` is still skipped, exactly as now. I am not changing that here. The null-conditional stays and its comment stays accurate.

As an example, take a normal run that reaches exit. Today the trace is: `_container.Dispose()` for the instance "Piw" container, then `base.OnExit(args)`, and the reactive-tests "Piw" container is never disposed. With the holder the trace is: `_container.Dispose()`, then `base.OnExit(args)`, then the reactive-tests container's `Dispose()`. That is one extra disposal, and it comes last.

Now take a start-up where `OnProvidersRegistrationIsComplete` on the reactive-tests container throws. Today the exception leaves `CreateReactiveTestsDefaultContainer` and the created container is dropped. Afterwards that container's `Dispose()` runs before the same exception propagates into type initialization. In neither case does `Main` get a running app.

Some comments become inaccurate and need mending. The file header says only that the instance container is disposed before base shutdown. It should also say that the static container goes afterwards, and why. The summary on the static field should say that the holder keeps the underlying container so it can be released. The constructor comment already says the two containers are separate. It gains a sentence saying they are released at different points of shutdown, so a later reader does not "simplify" the order.

I am deliberately not adding a disposed flag or thread-safety to the holder. WPF allows one `Application` per AppDomain and `OnExit` runs once. A guard would suggest a scenario this class never meets. I also leave `BeforeForceCloseApplication` empty. I cannot tell from here whether a forced close still leads to `OnExit`, and guessing could dispose the facade while the base class is still using it. That still has to be checked separately.

A test should pin down the exit order. With a fake factory handing out two recording containers, the instance container must be disposed before `base.OnExit` does its logging, and the reactive-tests container must be disposed after it. A second test should make the fake reactive-tests container throw from `OnProvidersRegistrationIsComplete`. It should check that the same container has `Dispose` called and that the original exception type is the one that surfaces. A third case should make the instance container's `Dispose` throw and assert that the reactive-tests container is still released.

@@ -4,7 +4,9 @@
  * base class. Each App instance then creates its own container from the same factory. When the
  * base class asks for the navigation view model, a declaration is built over that container, the
  * container is told that provider registration is complete, and the root window view model is
- * returned. On exit, the instance container is disposed before base shutdown runs.
+ * returned. On exit, the instance container is disposed before base shutdown runs, and the
+ * static reactive-tests container is disposed after it, because the logger held by the base
+ * class reports through that container's facade until base shutdown has finished.
  */
 namespace PostInstallationWizard
 {
@@ -41,9 +43,12 @@
 
         /// <summary>
         /// Built during type initialization, before any App constructor runs, because the
-        /// constructor's base-call arguments read its facade provider.
+        /// constructor's base-call arguments read its facade provider. The holder keeps the
+        /// underlying container as well, so that it can be disposed when the application exits.
         /// </summary>
-        private static readonly ReactiveTestsDefaultContainer ReactiveTestsDefaultContainer = CreateReactiveTestsDefaultContainer(LiteContainerFactory);
+        private static readonly ReactiveTestsContainerHolder ReactiveTestsContainer = ReactiveTestsContainerHolder.Create(LiteContainerFactory);
+
+        private static ReactiveTestsDefaultContainer ReactiveTestsDefaultContainer => ReactiveTestsContainer.DefaultContainer;
 
         private readonly ILiteContainer _container;
 
@@ -65,7 +70,8 @@
                   )
         {
             // This container is separate from the static reactive-tests container, although both
-            // come from the same factory under the same name.
+            // come from the same factory under the same name. The two are also released at
+            // different points of shutdown: this one before base shutdown, the static one after it.
             _container = CreateContainer(LiteContainerFactory);
             _eagerObjectsInitializer = new EagerObjectsInitializer(_container);
 
@@ -109,10 +115,20 @@
 
         protected override void OnExit(ExitEventArgs args)
         {
-            // The null-conditional operator skips disposal when the field holds no container.
-            _container?.Dispose();
+            try
+            {
+                // The null-conditional operator skips disposal when the field holds no container.
+                _container?.Dispose();
 
-            base.OnExit(args);
+                base.OnExit(args);
+            }
+            finally
+            {
+                // The logger handed to the base class reports through this container's facade, so
+                // it is released only after base shutdown has run, and even when an earlier step
+                // throws.
+                ReactiveTestsContainer.Dispose();
+            }
         }
 
         protected override string GetProductAdministratorSecurityGroupName()
@@ -121,23 +137,55 @@
             return "Kse Administrators";
         }
 
-        private static ReactiveTestsDefaultContainer CreateReactiveTestsDefaultContainer(ILiteContainerFactory liteContainerFactory)
-        {
-            ILiteContainer container = CreateContainer(liteContainerFactory);
-
-            // No second argument is supplied, and provider registration is completed only after
-            // the wrapper exists.
-            var defaultContainer = new ReactiveTestsDefaultContainer(container, null);
-
-            container.OnProvidersRegistrationIsComplete();
-
-            return defaultContainer;
-        }
-
         private static ILiteContainer CreateContainer(ILiteContainerFactory liteContainerFactory)
         {
             // Both the static and the per-instance container are requested under this same name.
             return liteContainerFactory.CreateContainer("Piw");
         }
+
+        /// <summary>
+        /// Owns the container behind the reactive-tests wrapper together with the wrapper itself,
+        /// so that the container can be released when the application exits.
+        /// </summary>
+        private sealed class ReactiveTestsContainerHolder : IDisposable
+        {
+            private readonly ILiteContainer _container;
+
+            private ReactiveTestsContainerHolder(ILiteContainer container, ReactiveTestsDefaultContainer defaultContainer)
+            {
+                _container = container;
+                DefaultContainer = defaultContainer;
+            }
+
+            public ReactiveTestsDefaultContainer DefaultContainer { get; }
+
+            public static ReactiveTestsContainerHolder Create(ILiteContainerFactory liteContainerFactory)
+            {
+                ILiteContainer container = CreateContainer(liteContainerFactory);
+
+                try
+                {
+                    // No second argument is supplied, and provider registration is completed only
+                    // after the wrapper exists.
+                    var defaultContainer = new ReactiveTestsDefaultContainer(container, null);
+
+                    container.OnProvidersRegistrationIsComplete();
+
+                    return new ReactiveTestsContainerHolder(container, defaultContainer);
+                }
+                catch
+                {
+                    // A failure here surfaces as a type initialization error, so the partly set up
+                    // container is released before the original exception leaves.
+                    container.Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                _container.Dispose();
+            }
+        }
     }
 }
